Child forms opened from the main form query it through SubBaseFormAction, and the font-size question in particular is probably asked again and again while those forms lay themselves out. Every query first builds a trimmed, upper-cased copy of the command text just to pick a branch. Loading a stored file does the same for each packet tag, and blank-tests the agent names the same way. These throwaway strings are pure overhead on a path that runs often. The matching should stay exactly as forgiving as today, ignoring surrounding white space and case, but without allocating per call.

SubBaseFormAction is the entry point child forms use to ask the main form questions: who the parent is, what the last update time is, whether to hide the description, and what font size to use. Today it dispatches by switching on Command.Trim().ToUpper(). That means every call allocates at least one new string, the upper-cased copy, and a second one whenever the command carries surrounding white space. All of that happens before the switch can even compare against its four case labels. The copy is thrown away immediately afterwards.

Because PaycheckForm and the other add-on forms check for "MitaVex" as their parent, they probably route their own queries through here. A font-size query is the kind of thing a form asks whenever it scales its controls, so this is the path that runs most often in the whole file. Each query is cheap, but the garbage adds up across a session with several child forms open, and none of it buys anything.

StoreArrayIn follows the same pattern for packet tags. It calls TestPacket.Tag.ToString().Trim().ToUpper() for every packet with a non-null tag in the loaded list, then switches on the result. Right after the loop it decides whether to open the Agent tab, and to do that it calls Trim() on three agent-name strings only to look at the Length of the result. It runs on every open, every "new" from defaults and every restore, so it is a smaller hot spot. It uses the same matching rule, though, and it makes sense to fix both with the same tool.

My plan is a small static helper in the local helper region that tests a token against a name without building anything. It scans inward from both ends past char.IsWhiteSpace characters to find the trimmed bounds. It rejects at once if the trimmed length differs from the name's length. Otherwise it calls string.Compare(token, first, name, 0, name.Length, true), the substring overload with ignoreCase. The length test means most mismatches cost a couple of character reads and one subtraction.

A second tiny helper, IsBlank, walks a string and reports whether every character is white space. It replaces the three Trim().Length == 0 tests in StoreArrayIn.

I considered keeping the switch and only dropping the Trim, or switching on the raw command. Either would change what callers get. Today " getfontsize " and "GetFontSize" are the same command, as the existing comment says, and I have no way to know which child forms rely on that. The switch itself is not the cost; the allocation in front of it is. So SubBaseFormAction becomes an if/else chain over the helper. I test GETFONTSIZE first because it is probably the most frequent query; the four names are distinct, so their order cannot change which branch matches. I also thought about a static lookup table from command to answer. But two of the answers call instance methods, and a table still needs a normalised key, which brings the allocation back. The chain is simpler and allocation-free.

Behaviour has to stay identical for everything callers pass today. The four answers keep the same values and boxing: the string "MitaVex", the int -1, the bool true, and whatever GetFontSize() returns. Any other command still goes to DoAction with the original, untouched Command string, and still yields null when there is no host. A null Command threw a NullReferenceException at Command.Trim() before. It now throws the same exception at token.Length inside the helper, so that case does not change either.

For the case rule, ToUpper followed by an ordinal switch and a culture-aware case-insensitive Compare agree on these four plain-letter names. For the white-space rule, the helper uses the same char.IsWhiteSpace test to find where the token starts and ends, so spaces, tabs and line breaks around a command or tag are ignored just as they are now.

Take "GetFontSize" as an example. Today it produces the upper-cased copy "GETFONTSIZE", the switch matches, and the font size is returned. With the helper, the trimmed bounds are 0 through 10, the length of 11 equals the length of "GETFONTSIZE", and the case-insensitive substring compare succeeds. The same value comes back with nothing allocated.

Now take " getfontsize ". Today that builds "getfontsize" from Trim and then "GETFONTSIZE" from ToUpper. The helper finds bounds 1 through 11, again a length of 11, and compares from index 1 to a match. Finally, take "Exit". Today it becomes "EXIT", falls through to default and reaches DoAction("Exit"). Under the helper its length of 4 differs from 11 and 13 for every name, so it falls straight through to DoAction with "Exit" as passed.

In StoreArrayIn I also replace the is-then-cast pair with a single as Packet and a null test, since Packet is a class. That reads each list item once instead of twice and type-checks once. The skip rules stay as the comment states them. Non-packets, packets with a null Tag, and packets with any other tag, such as the "Out" packet that StoreArrayOut writes, are ignored. I keep the "PERSON", "IN" and "OPTPRINT" spellings from the old case labels so the intent is obvious, even though the compare ignores case. The Tag.ToString() call stays: Tag is an object and the old code went through ToString too, so a non-string tag is matched the same way.

The agent-tab condition keeps its exact shape. The three Enabled checks still come first and still short-circuit before any packet lookup, and each GetString result is now tested with IsBlank instead of Trim().Length == 0. The old code called Trim on each GetString result, so those results are never null, and IsBlank gives the same answer as "trims to empty" for every string. An empty or all-space agent name still sends the user to the Agent tab, and any visible character still selects the Client tab.

The comments above both dispatch sites describe the matching as happening "after trimming and upper-casing". I reword them to say that matching ignores surrounding white space and case without building a copy, so they stay true. The rest of each comment, the list of what is answered locally and what gets skipped, still holds and stays.

A test should pin down that SubBaseFormAction returns identical results for "GetFontSize", "getfontsize", " GETFONTSIZE\t", "WhoIsParent", "GetUpdateLast" and "NoDescription". It should check that "GetFontSizeX" and "Get FontSize" are forwarded to the host rather than answered, since their trimmed lengths or contents differ. It should also check that a null command still throws. For StoreArrayIn, a list holding packets tagged " person ", "In", "OptPrint" and "Out", plus a non-packet item, should import exactly the first three and skip the rest. Agent names of "", "   " and " A" should select Agent, Agent and Client respectively when all three name boxes are enabled.

@@ -798,35 +798,81 @@
       object the_answer = null;
 
       // Perform the necessary operations on this object depending on its mode.
-      switch (Command.Trim().ToUpper())
-        {
-        // Commands are matched after trimming and upper-casing, so "GetFontSize" and " getfontsize
-        // " are the same command. These four are answered here; any other command goes to the
-        // host, or yields null when there is none.
-        case "WHOISPARENT":
-          the_answer = "MitaVex";
-          break;
-        case "GETUPDATELAST":
-          the_answer = -1;        // I don't know when
-          break;
-        case "NODESCRIPTION":
-          the_answer = true;      // Don't show pseudo person name
-          break;
-        case "GETFONTSIZE":
-          the_answer = GetFontSize();
-          break;
-        default:
-          if (DoAction != null)
-            {
-            the_answer = DoAction(Command);
-            }
-          break;
+      // Commands are matched ignoring surrounding white space and case, so "GetFontSize" and
+      // " getfontsize " are the same command, without building a trimmed or upper-cased copy on
+      // every query. These four are answered here, the frequent font-size query first; any other
+      // command goes to the host, or yields null when there is none.
+      if (TokenIs(Command, "GETFONTSIZE"))
+        {
+        the_answer = GetFontSize();
+        }
+      else if (TokenIs(Command, "WHOISPARENT"))
+        {
+        the_answer = "MitaVex";
+        }
+      else if (TokenIs(Command, "GETUPDATELAST"))
+        {
+        the_answer = -1;        // I don't know when
+        }
+      else if (TokenIs(Command, "NODESCRIPTION"))
+        {
+        the_answer = true;      // Don't show pseudo person name
+        }
+      else if (DoAction != null)
+        {
+        the_answer = DoAction(Command);
         }
       return the_answer;
       } // SubBaseFormAction
     #endregion // Public methods
 
     #region Local helper methods
+    /// <summary>
+    /// Match a token against a name, ignoring surrounding white space and case
+    /// </summary>
+    /// <param name="token">The command or tag text</param>
+    /// <param name="name">The name to match</param>
+    /// <returns>True when they match</returns>
+    private static bool TokenIs(string token, string name)
+      {
+      bool the_answer = false;
+      int first = 0;
+      int last = token.Length - 1;
+      while (first <= last && char.IsWhiteSpace(token[first]))
+        {
+        first ++;
+        }
+      while (last >= first && char.IsWhiteSpace(token[last]))
+        {
+        last --;
+        }
+      // A length mismatch rules the token out before any characters are compared.
+      if (last - first + 1 == name.Length)
+        {
+        the_answer = string.Compare(token, first, name, 0, name.Length, true) == 0;
+        }
+      return the_answer;
+      } // TokenIs
+
+    /// <summary>
+    /// Test for an empty or all white space string
+    /// </summary>
+    /// <param name="text">The text to test</param>
+    /// <returns>True when blank</returns>
+    private static bool IsBlank(string text)
+      {
+      bool the_answer = true;
+      int x, y;
+      for (x = 0, y = text.Length; x < y && the_answer; x ++)
+        {
+        if (!char.IsWhiteSpace(text[x]))
+          {
+          the_answer = false;
+          }
+        }
+      return the_answer;
+      } // IsBlank
+
     /// <summary>
     /// Show the online help
     /// </summary>
@@ -1005,25 +1051,24 @@
       // Here x holds the item count and y is the index.
       for (x = data.Count, y = 0; y < x; y ++)
         {
-        if (data[y] is Packet)
-          {
-          Packet TestPacket = (Packet)data[y];
-          if (TestPacket.Tag != null)
-            {
-            // Tags are matched after trimming and upper-casing. Items that are not packets, have
-            // no tag, or carry any other tag, such as the Out packet, are skipped.
-            switch (TestPacket.Tag.ToString().Trim().ToUpper())
-              {
-              case "PERSON":
-                DataPerson.Import(TestPacket, false);
-                break;
-              case "IN":
-                DataIn.Import(TestPacket, false);
-                break;
-              case "OPTPRINT":
-                DataOptPrint.Import(TestPacket, false);
-                break;
-              }
+        Packet TestPacket = data[y] as Packet;
+        if (TestPacket != null && TestPacket.Tag != null)
+          {
+          // Tags are matched ignoring surrounding white space and case, without building a copy
+          // per packet. Items that are not packets, have no tag, or carry any other tag, such as
+          // the Out packet, are skipped.
+          string the_tag = TestPacket.Tag.ToString();
+          if (TokenIs(the_tag, "PERSON"))
+            {
+            DataPerson.Import(TestPacket, false);
+            }
+          else if (TokenIs(the_tag, "IN"))
+            {
+            DataIn.Import(TestPacket, false);
+            }
+          else if (TokenIs(the_tag, "OPTPRINT"))
+            {
+            DataOptPrint.Import(TestPacket, false);
             }
           }
         }
@@ -1034,9 +1079,9 @@
         TextAgentNameFirst.Enabled
         && TextAgentNameMiddle.Enabled
         && TextAgentNameLast.Enabled
-        && DataPerson.GetString("AgentNameFirst").Trim().Length == 0
-        && DataPerson.GetString("AgentNameMiddle").Trim().Length == 0
-        && DataPerson.GetString("AgentNameLast").Trim().Length == 0
+        && IsBlank(DataPerson.GetString("AgentNameFirst"))
+        && IsBlank(DataPerson.GetString("AgentNameMiddle"))
+        && IsBlank(DataPerson.GetString("AgentNameLast"))
         )
         {
         // The Agent tab opens only when all three agent name boxes are editable and the loaded
